When the enemy dies or the defense field begins, this left-to-right controller turns every bullet within range into a storm position. Where bullets overlap or sit a few pixels apart, the positions pile up on almost the same spot, and nothing can thin them.

Let whoever builds the controller optionally give a least distance between gathered positions, separately for the death gathering and the defense field gathering. Every bullet in range must still count as caught, even when its position is left out. Controllers built with only the two speeds must gather exactly as they do today.

The gathering loop decides about each bullet on its own. If the bullet is not yet marked IsStorm and AldeRen.IsOutScr.IsInStorm accepts its distance, its p goes into _listP and the mark is set. Nothing asks whether the list already holds a position right beside it, so the number of positions equals the number of bullets caught, however tightly they are packed.

That matters because the list is what the death sequence goes on to use. On the first death frame storm.StormPos is filled and then handed to breakFA.ListPos, so any crowding reaches both consumers. Each probably draws something per position, which means two bullets on the same spot give two effects stacked on each other, costing work and adding little to look at. The drawing code is elsewhere, so I treat that as likely and not as settled.

The need is therefore an option on how densely positions are kept, not on which bullets are caught. I want to keep those two ideas apart. The range test with Game1.Storm_Big or Game1.Storm_Small still decides who is caught, and the mark still goes on everybody who is. Only the step that adds p to the list becomes conditional.

One tempting shortcut is to shrink the radius passed to the gathering method. That does cut the number of positions, but it cuts them at the rim and leaves the centre as crowded as before, and it leaves bullets unmarked that are marked now. Another is to keep every second or third bullet by index. That ignores where the bullets are, so two overlapping ones could both survive while a lone one is dropped. A least distance speaks directly to the crowding.

I make it two values because the two gatherings differ already. One is centred on the enemy with the big radius, the other on Game1.Braver.PReal with the small one, and they write to different lists. A spacing that suits a wide death burst may be too coarse for the small field around the player. Passing the value as an argument, next to the radius and the list, follows the way the method is already told those things.

The values come in through a second constructor that takes four floats. The existing constructor with two speeds stays and chains to it with 0f for both spacings, so present callers compile as they are. I prefer this to optional parameters on the one constructor, because the two-argument signature remains a real one. The fields are readonly, since the spacing belongs to how the controller is built, just as the speeds do.

The test itself is a small helper that walks the kept positions and answers whether one lies nearer than the spacing. It uses Vector2.DistanceSquared against the squared spacing, which avoids a square root for each pair. A spacing that is not above zero returns false before the loop, so the zero case does no comparisons and the add happens exactly as it does now. A negative number takes the same exit, which is important because squaring it would otherwise turn it into a positive spacing.

Take three unmarked bullets, all in range, met in the order (100, 100), (110, 100), (125, 100). The present lines add all three positions and mark all three bullets. With a spacing of 20 the first is kept, because nothing has been kept yet. The second is 10 away, so 100 is compared with 400 and its position is left out. The third is 25 from the first, 625 against 400, so it is kept. The list holds two positions and all three bullets are marked.

That example also shows that the third bullet is measured only against kept positions. It is 15 from the second bullet, yet that does not matter, because the second left nothing in the list. Had I compared with every caught bullet, a long chain of close bullets could collapse into a single position at its start, leaving a wide gap where bullets were. With the rule I choose, every omitted position has a kept one within the spacing.

The boundary needs a decision. The comparison is strictly less than, so a bullet at (120, 100), exactly 20 from the first, is kept: 400 is not below 400. That matches the phrase least distance. Two bullets on exactly the same point have a squared distance of 0, so any ordinary positive spacing drops the second, while a spacing of 0 keeps both as today.

The bomb list raises one more question. The defense field can probably begin more than once while the controller lives, and whether storm.BombPos is emptied between times is decided outside this class. If old positions were still there, comparing with them would let a finished gathering suppress a new one. So the method notes _listP.Count before its loops, and the helper starts at that index. Each gathering is spaced only against itself. I take the count after the null checks on blt and blt.list, so those early returns stay first.

Marking must not move inside the new condition. If an omitted bullet kept IsStorm false, a later gathering could pick it up, and whatever else reads the mark would see a bullet that had escaped in the middle of a caught group. Keeping the assignment after the conditional add preserves the present meaning of the mark. It also keeps the existing comment true: each entry still enters a list at most once.

Cost is not a worry. The helper makes the work grow with bullets times kept positions, but the death gathering is guarded by storm.IsLoadPos and the other runs when the defense field begins. A larger spacing also keeps fewer positions. One thing to check before anyone passes a spacing is whether a score or item count is taken from the length of either list, since it would then fall with the thinning. With the default of zero that cannot arise.

A test should pin down the two-speed constructor first: overlapping bullets in range all give positions, in loop order. Then, with a spacing of 20, the three-bullet example should give (100, 100) and (125, 100) with all three marked, and a bullet exactly 20 away should be kept. A negative spacing should behave like zero. Finally, a list that already holds a position before the gathering should not stop a new bullet at that same point from being added, and giving only one of the two spacings a positive value should leave the other gathering dense.

@@ -4,7 +4,9 @@
  * breakFA share that list, and advances two elapsed-time counters until either one sets IsOver.
  * When the defense field begins, bullets near the player are gathered into storm.BombPos. While
  * alive, the final m entry of the final list element goes to IsLastChk. The constructor forwards
- * its speeds to the inner object.
+ * its speeds to the inner object. A second constructor also takes two least distances, one for each
+ * gathering, which thin out the positions that enter storm.StormPos and storm.BombPos. Every bullet
+ * in range is marked IsStorm, whether or not its position is kept.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,19 @@
         private int tmpY;
 
         //--------------------------------------------------
+        //收集位置的最小间隔
+        /// <summary>
+        /// Least distance between two positions gathered into storm.StormPos on death.
+        /// Zero or less keeps every position.
+        /// </summary>
+        private readonly float stormGapHp0;
+        /// <summary>
+        /// Least distance between two positions gathered into storm.BombPos when the defense
+        /// field begins. Zero or less keeps every position.
+        /// </summary>
+        private readonly float stormGapBomb;
+
+        //--------------------------------------------------
 
         /// <summary>
         /// コンストラクタ
@@ -37,7 +52,22 @@
         /// <param name="_spdX"></param>
         /// <param name="_spdY"></param>
         public Blt2_LToRs(float _spdX, float _spdY)
-        {
+            : this(_spdX, _spdY, 0f, 0f)
+        {
+            // No spacing: every bullet in range gives a position.
+        }
+
+        /// <summary>
+        /// コンストラクタ（収集位置の最小間隔を指定）
+        /// </summary>
+        /// <param name="_spdX"></param>
+        /// <param name="_spdY"></param>
+        /// <param name="_stormGapHp0">Least distance between positions gathered on death</param>
+        /// <param name="_stormGapBomb">Least distance between positions gathered by the defense field</param>
+        public Blt2_LToRs(float _spdX, float _spdY, float _stormGapHp0, float _stormGapBomb)
+        {
+            stormGapHp0 = _stormGapHp0;
+            stormGapBomb = _stormGapBomb;
             // Both speeds are handed on unchanged.
             blt = new Blt.P2_Blt02_1.Blt2_LToRs(_spdX, _spdY);
         }
@@ -67,7 +97,7 @@
                 {
                     // Only on the first death frame: storm.IsLoadPos then stays true, so the full
                     // scan is not repeated.
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos, stormGapHp0);
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
                 }
@@ -98,7 +128,7 @@
             
             //防御场开始时检测碰撞
             if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
-                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos, stormGapBomb);
             //弹丸描画
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
             // Each counter can end the controller on its own; the first to reach its limit does.
@@ -112,11 +142,15 @@
         /// <param name="_pos"></param>
         /// <param name="_dist"></param>
         /// <param name="_listP"></param>
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        /// <param name="_gap">Least distance between added positions; zero or less adds them all</param>
+        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP, float _gap)
         {
             if (blt == null) return;
             // Only blt and blt.list are null-checked before every element and m entry is indexed.
             if (blt.list == null) return;
+            // Positions already in the list belong to an earlier gathering. The spacing is
+            // measured only against those added from here on.
+            int firstNew = _listP.Count;
             //列表数组有多少？
             for (int i = 0; i < blt.list.Length; i++)
             {
@@ -132,12 +166,39 @@
                         // StormPos or BombPos at most once while the flag stays set.
                         if (!blt.list[i].m[i2].IsStorm && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
                         {
-                            _listP.Add(blt.list[i].m[i2].p);
+                            // A bullet too close to a kept position adds none of its own, but it
+                            // is caught all the same, so the flag below is set either way.
+                            if (!IsNearKeptPos(_listP, firstNew, blt.list[i].m[i2].p, _gap))
+                            {
+                                _listP.Add(blt.list[i].m[i2].p);
+                            }
                             blt.list[i].m[i2].IsStorm = true;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否离已收集的位置太近
+        /// </summary>
+        /// <param name="_listP"></param>
+        /// <param name="_first">Index of the first position to compare with</param>
+        /// <param name="_p"></param>
+        /// <param name="_gap"></param>
+        /// <returns>true when a kept position lies nearer than _gap</returns>
+        private static bool IsNearKeptPos(List<Vector2> _listP, int _first, Vector2 _p, float _gap)
+        {
+            // Without a positive spacing nothing counts as too close, not even the same point.
+            if (_gap <= 0f) return false;
+            // Example: with gap 20, a position 10 away is too close (100 < 400), while one exactly
+            // 20 away is not (400 < 400 is false).
+            float gapSq = _gap * _gap;
+            for (int i = _first; i < _listP.Count; i++)
+            {
+                if (Vector2.DistanceSquared(_listP[i], _p) < gapSq) return true;
+            }
+            return false;
         }
 
         /// <summary>
